PersonalDto spells out its 23 members more often than it needs to. The empty constructor assigns every field by hand although another constructor already takes the full set of values, and ToString repeats the same accumulate-and-append statement with a "|" literal for each member. Every new member means more copied lines, and one forgotten separator would shift everything after it. Please remove this repetition. A new empty instance must hold the same values as today, and the ToString text must stay identical character for character, including when members are null.

The class has two blocks that are long for no good reason. The parameterless constructor writes 23 assignments, one per field, each giving "" or 0 or false. ToString declares an empty string, appends the base text, and then runs 23 statements that differ only in the member they read. In both blocks the useful information is an ordered list of members or values, and it is buried in repeated scaffolding.

The weakness in the constructor is that it duplicates work the class already offers elsewhere. The constructor with 23 parameters exists to fill the whole record, and its comment says that the parameters follow field order. An empty record is just one particular set of values for it. If a field is added and the empty constructor is overlooked, the compiler says nothing: a string would silently start as null and a nullable code would start as null instead of 0. When the empty constructor goes through the full one, adding a required parameter makes that call stop compiling until a default is chosen.

The weakness in ToString is the separator. The "|" literal appears on 23 separate statements, and the output is only correct if every one of them has it. Leaving it off a single statement compiles fine and glues two values together. I want the separator rule stated once and the members listed plainly, so that what remains to review is the order.

For the constructor I chain with this(...) and pass the empty values. The alternative is to move the defaults onto the field declarations, but initializers also run for the copy constructor and would still leave a second list of 23 defaults. Chaining uses what is there and needs no new member. The implicit call to the base constructor still happens once, because the constructor that is chained to makes it in place of this one.

The risk in chaining is the one the comment on the full constructor already warns about: most parameters are strings, so a shifted positional argument can compile. Here the shift matters less than usual, since every string argument is the same "", but the position of the zeros and of false does matter. A zero where a string is expected does not compile, nor does "" where an Int16 is expected, so the type pattern is checked for me. I lay the arguments out in rows that match the rows of the parameter list, which makes the correspondence easy to see, and I say so in the comment.

The numeric arguments need no casts. The parameters are plain Int16, and a constant 0 converts implicitly to that type. They are then widened to the nullable fields, so the codes still start at 0 and the flag at false, not at null. What I do have to check is that the full constructor stores each parameter in the field of the same name, because the empty constructor now depends on that.

For ToString I build a string array with the members in the present order and hand it to string.Join with "|". Join places separators only between elements, so 23 elements yield 22 bars, whereas today each value is followed by one, including the last. I therefore append one more "|" after the joined text, which brings the count back to 23. That detail is easy to tidy away by mistake later, so it gets a short comment of its own.

Null handling decides which overload I use. Concatenating a null string today contributes nothing, and Join over a string array likewise treats a null element as an empty string. The overload that takes objects is tempting because it would save the explicit ToString calls on the nullable members, but on .NET Framework it returns an empty string when the first element is null. The first element here is sCurp, which can be set to null, so that shortcut could lose the whole record. I keep the string array and the existing ToString calls on the codes and the flag.

A newly built empty instance shows the equivalence. Under the present statements the text after the base part is eleven bare bars, then "0|0|", three bars, "0|0|0|", three bars, and "False|". Under the new code the same fields hold the same values, Join produces everything up to and including "False", and the appended bar closes it. Both versions contain 23 bars in the same positions.

A second case has sCurp set to "X" and every other member null. Today the first append gives "X|" and each of the other 22 gives just "|", because a null string adds nothing and ToString on an empty nullable returns "". With the new code, Join gives "X" followed by 22 bars, and the final one makes 23. If sCurp is null as well, both versions give 23 bars and nothing else after the base text.

The evaluation order also stays as it is. The base text is obtained first and the members are read afterwards, in sequence, because the whole result is a single expression with base.ToString() on its left. If the base text were ever null, it would contribute nothing in either form. The comment about how nullable codes print still holds, so I carry it along next to the first code.

A test should pin three things. An empty instance should expose "" for its strings, 0 for the five codes and false for the flag. ToString on a record with 23 distinct values should be compared against a literal expected string, since distinct values are what reveal a swapped pair. The same comparison on a record whose members are null, sCurp included, protects both the null handling and the closing bar. Those expectations describe today's behaviour, so they can be written against the present code before anything moves.

@@ -52,40 +52,24 @@
 
         /// <summary>
         /// Every string starts as "" rather than null, so a new instance never prints a null
-        /// segment. The differences show only after StartNullDto.
+        /// segment. The differences show only after StartNullDto. The arguments below are laid out
+        /// in the same rows as the parameters of the explicit-value constructor.
         /// </summary>
         public PersonalDto()
-        {
-            this.scurp = "";
-            this.snss = "";
-            this.snombre = "";
-            this.sapellidoPaterno = "";
-            this.sapellidoMaterno = "";            
-            this.scveEstadoCivil = "";
-            this.scalle = "";
-            this.snumeroExterior = "";
-            this.snumeroInterior = "";
-            this.scodigoPostal = "";
-            this.scolonia = "";
-            this.sicveEntidadFederativa = 0;
-            this.sicveMunicipio = 0;
-            this.stelefono = "";
-            this.stelefonoCelular = "";
-            this.scorreoElectronico = "";
-            this.sicveEstadoContrato = 0;
-            this.siestatus = 0;
-            this.sicveCategoria = 0;
-            this.scveNumeroSala = "";
-            this.sobservaciones = "";
-            this.scveTurno = "";
-            this.benviar = false;
+            : this("", "", "", "", "",
+                "", "", "", "", "",
+                "", 0, 0, "", "",
+                "", 0, 0, 0, "",
+                "", "", false)
+        {
         }
 
         /// <summary>
         /// The codes and the flag are taken as plain Int16 and bool and widened implicitly to their
         /// nullable fields. A caller of this constructor therefore cannot leave them null. The 23
         /// parameters follow field order, and most are strings, so a positional call that shifts
-        /// one argument still compiles and moves the values silently.
+        /// one argument still compiles and moves the values silently. The default constructor
+        /// passes its empty values through here.
         /// </summary>
         public PersonalDto(string scurp, string snss, string snombre, string sapellidoPaterno, string sapellidoMaterno, 
             string scveEstadoCivil, string scalle, string snumeroExterior, string snumeroInterior, string scodigoPostal, 
@@ -452,34 +436,36 @@
         /// </summary>
         public override string ToString()
         {
-            string sDatos = "";
-            sDatos = sDatos + base.ToString();
-            sDatos = sDatos + this.sCurp + "|";
-            sDatos = sDatos + this.sNss + "|";
-            sDatos = sDatos + this.sNombre + "|";
-            sDatos = sDatos + this.sApellidoPaterno + "|";
-            sDatos = sDatos + this.sApellidoMaterno + "|";            
-            sDatos = sDatos + this.sCveEstadoCivil + "|";
-            sDatos = sDatos + this.sCalle + "|";
-            sDatos = sDatos + this.sNumeroExterior + "|";
-            sDatos = sDatos + this.sNumeroInterior + "|";
-            sDatos = sDatos + this.sCodigoPostal + "|";
-            sDatos = sDatos + this.sColonia + "|";
-            // Nullable ToString gives the number's digits, or "" when null. For example, 9 prints
-            // "9|" and null prints "|".
-            sDatos = sDatos + this.siCveEntidadFederativa.ToString() + "|";
-            sDatos = sDatos + this.siCveMunicipio.ToString() + "|";
-            sDatos = sDatos + this.sTelefono + "|";
-            sDatos = sDatos + this.sTelefonoCelular + "|";
-            sDatos = sDatos + this.sCorreoElectronico + "|";
-            sDatos = sDatos + this.siCveEstadoContrato.ToString() + "|";
-            sDatos = sDatos + this.siEstatus.ToString() + "|";
-            sDatos = sDatos + this.siCveCategoria.ToString() + "|";
-            sDatos = sDatos + this.sCveNumeroSala + "|";
-            sDatos = sDatos + this.sObservaciones + "|";
-            sDatos = sDatos + this.sCveTurno + "|";
-            sDatos = sDatos + this.bEnviar.ToString() + "|";
-            return sDatos;
+            // Join writes "|" only between segments, so the one that closes the last segment is
+            // added at the end.
+            return base.ToString() + string.Join("|", new string[]
+            {
+                this.sCurp,
+                this.sNss,
+                this.sNombre,
+                this.sApellidoPaterno,
+                this.sApellidoMaterno,
+                this.sCveEstadoCivil,
+                this.sCalle,
+                this.sNumeroExterior,
+                this.sNumeroInterior,
+                this.sCodigoPostal,
+                this.sColonia,
+                // Nullable ToString gives the number's digits, or "" when null. For example, 9
+                // prints "9|" and null prints "|".
+                this.siCveEntidadFederativa.ToString(),
+                this.siCveMunicipio.ToString(),
+                this.sTelefono,
+                this.sTelefonoCelular,
+                this.sCorreoElectronico,
+                this.siCveEstadoContrato.ToString(),
+                this.siEstatus.ToString(),
+                this.siCveCategoria.ToString(),
+                this.sCveNumeroSala,
+                this.sObservaciones,
+                this.sCveTurno,
+                this.bEnviar.ToString()
+            }) + "|";
         }
 
         /// <summary>
